The cam monitor can only deliver one sample for each time it is resumed. Anyone who wants a live view has to resume it again after every read, so the sampling rate depends on how quickly the caller responds.

Let callers ask the monitor to keep sampling at an interval they choose in milliseconds, rejecting negative values. Suspending or stopping must still take effect promptly during a long interval. After three failed reads in a row it should pause itself, and callers should be able to see that it is paused. Without an interval, it must behave as it does today.

The monitor's loop has two states. While isSuspended is true it sleeps 30 ms and goes round again; otherwise it reads one block, sets isSuspended to true, stores the status and raises Completed. Since the flag is set unconditionally after every read, the loop can never take two samples by itself. The comment on Execute says so directly: a caller gets one sample for each call to Resume.

That is fine for a single look at a cam block, but awkward for watching one. The form holds a monitor and calls Resume on it, so any steady refresh has to be driven from the caller's side. The rate then becomes the read time, plus however long the caller takes to resume, plus up to 50 ms before the worker notices. The worker already owns the session and the loop, so pacing belongs there.

The central decision is that the existing mode stays the default. I add SampleInterval, in milliseconds, where 0 keeps the one-sample-per-Resume contract. With 0, the condition after a read is true at once, isSuspended becomes true before Completed is raised, and the 50 ms sleep follows as it does now. A caller that never touches the property gets the same sequence of events and statuses.

A tempting shortcut is to have the worker call Resume on itself, or to tell callers to resume from inside their Completed handler. Both keep the flag flipping on every sample, and then a deliberate Suspend cannot be told apart from the automatic pause: a Suspend that lands during a read would be undone by the automatic resume. In interval mode I would rather leave the flag alone after a good read. The worker never clears it while sampling, so a Suspend made during a read survives and the next turn of the loop honours it.

The interval has to be measured from something. Sleeping for the full interval after each read would add the read time to every period, so asking for 200 ms would give 200 ms plus the read. I start a Stopwatch just before each read and wait only for what is left. Stopwatch is better than subtracting DateTime values, because a change to the system clock cannot stretch or shorten the wait. I use Reset followed by Start so that nothing depends on a newer framework's Restart.

The wait itself cannot be one long sleep. With an interval of 5000 ms, a single Thread.Sleep would leave a stop request or a Suspend unanswered for up to five seconds. The loop therefore sleeps for the smaller of the remaining time and 30 ms, then goes round again, which brings it back past the stop check and the suspended check. That is the same granularity the paused state already uses, so both kinds of waiting respond equally quickly.

Take an interval of 200, a cmds[2] of 64 and a read that takes 40 ms. Under the present lines the read returns 10000, DataLength becomes 64, Completed is raised, and the worker then polls every 30 ms until somebody resumes it. Under the new lines the same read gives the same status and DataLength, but isSuspended stays false. After the 50 ms sleep the clock stands at about 90, leaving roughly 110 ms, which is spent in naps of 30, 30, 30 and 20 before the second read begins near 200.

The first read of a run must not wait. A Stopwatch that has never been started reports zero elapsed time, so the plain subtraction would hold back the first sample by a whole interval. GetRemainingWait therefore returns zero while the clock is not running. After a long suspension the elapsed time exceeds the interval, so a resumed monitor reads straight away; after a short one it waits out the remainder, which keeps the spacing intact.

When a read takes longer than the interval, the remaining time is zero or less and the next read follows after the 50 ms sleep. I keep that sleep in both modes, because without it a small interval would turn into back-to-back requests on the comm server. It means an interval of 20 cannot really be reached, so the property's comment says that very short values only run as fast as the read and the pause allow. Missed periods are not caught up with a burst; the clock simply restarts at each read.

Failures need a rule that the single-sample mode never needed. Today a failed read is reported and then the worker pauses, so a dead link costs one event per Resume. In interval mode a dead link would produce a stream of failed events for as long as the monitor runs. Pausing at the first failure would be too strict, since one timeout would end a live view. I count failures in a row and pause at three, and any read that returns 10000 puts the count back to zero.

As an example, suppose Communication_Wait returns something other than 20013 on three reads running. Each of them leaves DataLength at 0 and raises Completed with that status, as a failed read does now. The count goes 1, 2, 3, and on the third the flag is set before the event goes out. A sequence of failure, success, failure counts 1, 0, 1 and keeps sampling. Because the count is cleared when the worker pauses, a resumed monitor gets three fresh attempts.

The caller has to be able to notice that pause, since a failed status alone no longer says whether more samples are coming. I expose the flag as a read-only IsSuspended, and because it is set before Completed_RaiseEvent, a handler that checks it sees the decision for that very read. The flag and the interval are both shared between the caller's thread and the worker, so I make the two fields volatile. A negative interval has no meaning, and the setter rejects it with ArgumentOutOfRangeException.

One hazard comes with the mode itself. Every read fills the same dataBuff and rewrites the same DataLength. With one sample per Resume, the resume acts as the caller's acknowledgement; with an interval, the next read can start while a late consumer is still using the last block. I don't want to change which buffer callers receive, so the property's comment states that a Completed handler must take its data before it returns. Whether the event is delivered synchronously to the form still has to be checked before the form adopts an interval.

Moving the read into ReadSample keeps the loop about pacing and pausing, and the order inside stays the same: clear DataLength, ReadPn, wait, ReadBuffer, set the length on 10000. Tests should pin down that interval 0 gives exactly one sample per Resume, that an interval gives several samples without any Resume, that Suspend during a read holds, that a stop during a long interval ends the loop quickly, and that the third consecutive failure pauses while a success in between resets the count.

@@ -1,11 +1,12 @@
 /*
  * Two workers run a session against the active comm server. ECamDownloader sends a list of cam
  * commands with their data one at a time and reports progress after each one. ECamMonitor reads a
- * block of cam data again and again, and pauses itself after each read until it is resumed. Both
- * log in and stop early unless the service-type check returns 10000, and both log out before
- * returning.
+ * block of cam data again and again. It pauses itself after each read until it is resumed, or,
+ * with SampleInterval set, keeps reading at that interval. Both log in and stop early unless the
+ * service-type check returns 10000, and both log out before returning.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using PortComm.Port;
@@ -127,10 +128,43 @@
     public class ECamMonitor : ECamCommWorker
     {
         /// <summary>
-        /// Set by Suspend and by Execute after each sample; while it is true, Execute checks it
-        /// every 30 ms instead of reading.
-        /// </summary>
-        private bool isSuspended = false;
+        /// Set by Suspend, and by Execute after a single sample or after MaxFailedReads failures;
+        /// while it is true, Execute checks it every 30 ms instead of reading.
+        /// </summary>
+        private volatile bool isSuspended = false;
+
+        /// <summary>
+        /// Failed reads in a row after which interval sampling pauses itself.
+        /// </summary>
+        private const int MaxFailedReads = 3;
+
+        private volatile int sampleInterval = 0;
+
+        /// <summary>
+        /// Milliseconds from the start of one read to the start of the next. With 0, the default,
+        /// each call to Resume gives one sample. A very short interval only runs as fast as the
+        /// read and the 50 ms pause after it allow. Every read reuses DataBuffer, so with an
+        /// interval set a Completed handler must take its data before it returns.
+        /// </summary>
+        public int SampleInterval
+        {
+            get { return sampleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                sampleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while no further sample comes without a call to Resume. It is already up to date
+        /// when Completed is raised for a read.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return isSuspended; }
+        }
 
         /// <summary>
         /// 工作线程暂停
@@ -156,9 +190,46 @@
         }
 
         /// <summary>
+        /// Reads one block of cam data and returns the status of that read.
+        /// </summary>
+        private uint ReadSample(CommServer cs, uint session, uint[] cmds, byte[] dataBuff)
+        {
+            // Cleared first, so a failed read reports zero length instead of the previous
+            // sample's length.
+            eventArgs.CommParams.DataLength = 0;
+            cs.ReadPn(session, cmds);
+            uint result = Communication_Wait(cs, session, 5);
+            if (result == 20013)
+            {
+                // cmds[2] is the byte count requested, and on status 10000 it also becomes the
+                // reported DataLength.
+                result = cs.ReadBuffer(session, cmds[2], dataBuff);
+                if (result == 10000)
+                {
+                    eventArgs.CommParams.DataLength = cmds[2];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds left until the next read is due, or 0 when it is due now.
+        /// </summary>
+        private int GetRemainingWait(Stopwatch readClock)
+        {
+            // The clock is started by the first read, which never waits.
+            if (!readClock.IsRunning)
+                return 0;
+
+            long remaining = sampleInterval - readClock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
         /// Loops until a stop is requested and raises Completed after every read attempt with that
-        /// read's status. It raises Completed once more on stop, with IsCancelled set. Because it
-        /// suspends itself after each read, a caller gets one sample for each call to Resume.
+        /// read's status. It raises Completed once more on stop, with IsCancelled set. Without a
+        /// SampleInterval it suspends itself after each read, so a caller gets one sample for each
+        /// call to Resume; with one it goes on until Suspend or MaxFailedReads failures in a row.
         /// </summary>
         public override void Execute()
         {
@@ -167,6 +238,9 @@
             uint[] cmds = eventArgs.CommParams.CmdList;
             byte[] dataBuff = eventArgs.CommParams.DataBuffer;
             uint result = 0;
+            // Restarted at each read, so the interval includes the time the read takes.
+            Stopwatch readClock = new Stopwatch();
+            int failedReads = 0;
 
             uint session = cs.LogIn();
 
@@ -191,32 +265,34 @@
                     break;
                 }
 
+                int remaining = GetRemainingWait(readClock);
                 if (isSuspended)
                 {
                     Thread.Sleep(30);
                 }
+                else if (remaining > 0)
+                {
+                    // Short sleeps, so Suspend and a stop request work during a long interval.
+                    Thread.Sleep(Math.Min(remaining, 30));
+                }
                 else
                 {
-                    // Cleared first, so a failed read reports zero length instead of the previous
-                    // sample's length.
-                    eventArgs.CommParams.DataLength = 0;
-                    cs.ReadPn(session, cmds);
-                    result = Communication_Wait(cs, session, 5);
-                    if (result == 20013)
+                    readClock.Reset();
+                    readClock.Start();
+                    result = ReadSample(cs, session, cmds, dataBuff);
+                    failedReads = (result == 10000) ? 0 : failedReads + 1;
+
+                    // The flag is never cleared here, so a Suspend made during the read holds.
+                    if (sampleInterval == 0 || failedReads >= MaxFailedReads)
                     {
-                        // cmds[2] is the byte count requested, and on status 10000 it also becomes
-                        // the reported DataLength.
-                        result = cs.ReadBuffer(session, cmds[2], dataBuff);
-                        if (result == 10000)
-                        {
-                            eventArgs.CommParams.DataLength = cmds[2];
-                        }
+                        failedReads = 0;
+                        isSuspended = true;
                     }
-                    isSuspended = true;
 
                     eventArgs.CommStatus = result;
                     Completed_RaiseEvent();
 
+                    // Kept in both modes, so a short interval does not flood the comm server.
                     Thread.Sleep(50);
                 }
             }
